Graph nodes misreport small real settings. A task setting of 0.0004 reads as zero on its node, so a tiny but deliberate value looks like one that is switched off. The fuller text that goes with each detail carries the same rounded number, so 0.12345 appears as 0.123 there too and the real value is nowhere to be found.

A real that is not zero should never read as zero, neither on the node nor when a sentence is looked up for it. The fuller text should give the value unrounded. Numbers that three decimals already hold should read as they do today.

The trouble starts in `Written`, which turns the single argument of a setting into a string. For a `QscRealLiteral` it formats the value with "0.###", which keeps at most three decimals. That suits a node, where 12.3456789 is noise, but it has no floor: anything closer to zero than half a thousandth loses every digit it has, and what comes out is a zero.

The result of `Written` then goes everywhere. `For` uses it to decide whether there is anything to show, hands it to `text` to ask for a sentence, prints it as the value of the detail, and builds the third argument of `TaskNodeDetail` from it. So the rounding is not confined to the short line. The fuller text, which is name, colon, value and sometimes a sentence on a second line, repeats the same loss, and a reader who doubts the node finds no better number there.

Take a setting named Speed holding 0.0004. Under the present lines `Written` gives a zero, the detail shows that zero, and the fuller text reads "Speed: 0". With the change the node shows "0.0004" and the fuller text reads "Speed: 0.0004". Now take 0.12345. Today both places say 0.123. Afterwards the node still says 0.123, because three decimals are a fair summary there, while the fuller text says "Speed: 0.12345".

These are two faults with one cause, a rounded string standing in for the value, so I treat them together but with different answers. On the node the only thing that is actually false is a nonzero number reading as zero, so only that range gets another format. In the fuller text there is no reason to round at all, so it gets the value in its shortest exact form. Both remain in the invariant culture, as the present formatting is.

The obvious alternative is to lengthen the format, say to six decimals. That only moves the point where values vanish, and it makes ordinary numbers longer on every node. Switching all reals to three significant digits is worse: 1234.5 would turn into an exponent. So I keep "0.###" as the normal case and use "G3" only below 0.0005, the half step under which three decimals round to nothing. "G3" keeps 0.00012 in plain digits and goes over to an exponent for something like 0.00001, which becomes "1E-05". That is not pretty, but it is short and true.

Zero itself has to stay out of the small branch, so the test is for a value that is not zero and whose magnitude is under the limit. Taking the magnitude matters for negatives: -0.0004 must keep both its sign and its digit. It is possible that the script parser represents a negative number as some other expression rather than a negative literal. In that case it goes through `QscPrinter.Print` as it does now and never meets this rounding, which is worth checking when the tests are written.

For the fuller text I do not want to disturb numbers that were fine. The default double format moves to an exponent for very large values, so replacing the string blindly would change how a huge whole number reads although rounding had cost it nothing. The helper therefore compares the value with itself rounded to three decimals and, when they agree, returns the string already made. Only a real that actually lost something is printed again. Strings, integers and other expressions are passed through untouched.

The lookup through `text` still receives the short string. The one difference is that for a tiny real it is asked about "0.0004" instead of a zero, which is right, since a sentence belonging to zero would be the same falsehood in words. For 0.12345 it is asked about 0.123 as before. I leave that alone because the comparison that follows decides whether a sentence adds anything to the value shown on the node, and that value is the short one.

Callers keep the same signature and the same number of details. The automatic layout only takes the count, and a string that was not empty before is not empty now, so node sizes derived from it should not move. The mission canvas passes its `text` function and simply receives better strings. The summary over `Written` claims to give what the script says, which is not quite so for reals, so it needs to admit the rounding.

A test should pin 0.0004 and -0.0004 on the node and in the fuller text, 0.00001 as "1E-05", and plain 0 still reading "0". It should check 0.12345 as short on the node and whole in the fuller text, both without a sentence and with one, since the two branches build that text separately. A case at 0.0005, which shows as 0.001, fixes the boundary, and 2.5 reading the same in both places guards the ordinary case.

@@ -13,9 +13,22 @@
 	/// one that says nothing.</summary>
 	public const int Most = 4;
 
+	/// <summary>How many decimals a real keeps on a node. <see cref="RealFormat"/> and
+	/// <see cref="RoundedAway"/> follow from it and must change with it.</summary>
+	private const int RealDecimals = 3;
+
+	/// <summary>The format that keeps those decimals, without trailing zeros.</summary>
+	private const string RealFormat = "0.###";
+
+	/// <summary>Half of the last decimal kept: a real closer to zero than this would be
+	/// rounded away to nothing.</summary>
+	private const double RoundedAway = 0.0005;
+
 	/// <summary>
 	/// Returns at most Most details, ordered by rank, with candidates of equal rank kept in
 	/// parameter order. text may be null, and then no sentence is ever shown.
+	/// A real is rounded for the node but never down to zero, and the fuller text of its
+	/// detail gives it unrounded.
 	/// </summary>
 	public static IReadOnlyList<TaskNodeDetail> For(TaskGraphNode node, Func<string, string?>? text = null) {
 		ArgumentNullException.ThrowIfNull(node);
@@ -38,10 +51,15 @@
 				continue;
 			}
 
-			string written = Written(parameter.Arguments[0]);
+			QscExpression argument = parameter.Arguments[0];
+			string written = Written(argument);
 			if (written.Length == 0) {
 				continue;
 			}
+
+			// The node has room for a rounded real only; the fuller text can afford the value
+			// itself, and is where a reader looks for it.
+			string full = parameter.Name + ": " + Exact(argument, written);
 
 			string? rewritten = text?.Invoke(written);
 			// A rewrite that is empty, or identical to the written value, adds nothing, so the
@@ -52,11 +70,11 @@
 				shown.Add((0, new TaskNodeDetail(
 					parameter.Name,
 					"“" + rewritten + "”",
-					$"{parameter.Name}: {written}\n“{rewritten}”")));
+					$"{full}\n“{rewritten}”")));
 				continue;
 			}
 
-			shown.Add((rank, new TaskNodeDetail(parameter.Name, written, parameter.Name + ": " + written)));
+			shown.Add((rank, new TaskNodeDetail(parameter.Name, written, full)));
 		}
 
 		var details = new List<TaskNodeDetail>();
@@ -83,12 +101,37 @@
 		};
 	}
 
-	/// <summary>A single written argument: what the script itself says for it.</summary>
+	/// <summary>
+	/// The argument without the rounding that Written gives a real; written is what that
+	/// method returned for it.
+	/// </summary>
+	private static string Exact(QscExpression argument, string written) {
+		// Where rounding lost nothing the written form stands, so that a large number does not
+		// turn into an exponent here.
+		if (argument is not QscRealLiteral r || Math.Round(r.Value, RealDecimals) == r.Value) {
+			return written;
+		}
+
+		return r.Value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// A real as short as a node wants it, yet never zero unless it is zero.
+	/// </summary>
+	private static string ShortReal(double value) {
+		// A tiny setting is still a setting: shown as 0 it would read as switched off, so it
+		// keeps its leading digits instead of its decimals.
+		bool vanishes = value != 0 && Math.Abs(value) < RoundedAway;
+		return value.ToString(vanishes ? "G3" : RealFormat, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>A single written argument: what the script itself says for it, save that a
+	/// real is shortened to fit a node.</summary>
 	private static string Written(QscExpression argument) {
 		return argument switch {
 			QscStringLiteral s => s.Value.Trim(),
 			QscIntLiteral i => i.Value.ToString(CultureInfo.InvariantCulture),
-			QscRealLiteral r => r.Value.ToString("0.###", CultureInfo.InvariantCulture),
+			QscRealLiteral r => ShortReal(r.Value),
 			_ => QscPrinter.Print(argument),
 		};
 	}
